Code that loads an object's state history often only needs to know whether the object has ever been in a particular state, or how many times it entered it. Today the loaded history offers nothing for this, so every caller has to loop over the rows and compare state ids by hand. We want the history list to answer these questions itself: whether a state is present, how often it occurs, and which rows carry it. There should also be a one-call shortcut that loads an object's history and checks it for a state. Loading behaviour and existing calls must not change.

The collection's job is narrow. Its public Get overloads wrap an object id in the private Criteria. The synchronous path fills the list in-process on Client and otherwise goes through DataPortal.Fetch. Both paths end in the private Fetch, which runs "pObjectStateHistory_S" and turns each row into an ObjectStateHistory through ObjectStateHistory.Get. Once the list is loaded, the class adds nothing of its own. Whatever a caller wants to learn from the history, it has to work out itself.

The most common question about a state history is whether the object ever reached some state. The rows expose IDState; the existing test reads it after calling Single() on the loaded list. That tells me the list is enumerable and that IDState is the field people care about. Without help, every caller writes its own loop or LINQ query over the rows and compares IDState. That is repetitive, and each copy is one more place to get the comparison wrong.

So I want three instance queries on the loaded list. ContainsState tells whether any row has a given state. CountState tells how many rows have it. FindByState returns those rows. I also want a static HasState(idObject, idState) next to the existing factory methods. It simply calls Get(idObject) and then ContainsState, so the common case takes one line at the call site.

One alternative the code suggests is to push the filter into the fetch: add a state id to Criteria and let the procedure return only matching rows. I am rejecting it. Criteria travels through the portal and its registered properties probably feed the procedure's parameters. An extra property would change what "pObjectStateHistory_S" is called with, and that is a server contract I do not want to touch. The history per object is also small enough that filtering in memory costs nothing worth mentioning.

A second alternative is a filtering factory that removes non-matching items from the list after the fetch. Removing items from a BusinessListBase probably has persistence meaning, since removed children tend to be tracked as deletions. I do not want a read-only query to leave the list looking edited. That is why FindByState builds a separate plain List<ObjectStateHistory>. The collection keeps every row, and the caller gets a list it can change without side effects.

For the loops I use plain foreach over this, comparing item.IDState with the given id. The file does not import System.Linq, and explicit loops need nothing beyond System.Collections.Generic for the List type. I add that using at the top. The comparison is written as ==, so it behaves correctly whether IDState is declared as int or as a nullable int. A nullable null simply never matches.

Here is an example. Suppose an object's history holds three rows with IDState 1, 2 and 2, in that order. Today a caller asking "was it ever in state 2?" has to iterate itself. With the new members, ContainsState(2) returns true, CountState(2) returns 2, and FindByState(2) returns a two-element list holding the second and third rows in the order the collection holds them. For state 3, ContainsState returns false, CountState returns 0, and FindByState returns an empty list, never null. Callers can therefore iterate the result without checking.

The existing test setup shows a history whose single row has IDState 2. For that object, HasState(idObject, 2) is true and HasState(idObject, 5) is false. Both answers rest on the same Get(idObject) call that test already uses, so the loading route is identical. On Client the fetch stays in-process, and elsewhere it goes through the portal.

Edge cases are few. An empty history gives false, 0 and an empty list for any state. The static HasState inherits every failure mode of Get(idObject): any exception from the fetch propagates exactly as it does today, and I do not catch it. HasState always performs a fresh load, so a caller that already holds a collection should call ContainsState on it rather than load again. The doc comment on HasState says this. FindByState promises only "the order the list holds them". The list order comes from the procedure's row order, and I do not want to claim it is chronological.

Nothing that exists today changes. Criteria, both Get overloads, the private Get, the constructors, Fetch and DataPortalFetch stay as they are. The DocEdit property that loads the collection via Get(this.IDDoc) and the test that calls Get(idObject).Single() compile and behave as before. The new members are purely additive. The header comment describes the class's flow, so I extend it with a sentence about the state queries and the loading shortcut, which keeps it accurate.

A test should pin down the three-valued behaviour on a history with repeated states. It should cover a state that occurs more than once, a state that occurs exactly once, and a state that never occurs. For each, it should check ContainsState, CountState, the count and identity of the FindByState result, and that the collection's own count is unchanged after FindByState. A second test should check HasState against the same object id the existing contact test uses: true for state 2 and false for some other id. That ties the shortcut to the real loading path.

I am keeping the new instance members in their own region between Construction and Data Access. That way the factory, construction and data access regions stay recognisable, and a reader looking for "what can I ask this list" finds it in one place.

@@ -5,8 +5,11 @@
  * otherwise calls DataPortal.Fetch, which reaches DataPortalFetch. Both routes end in the private
  * Fetch, which runs the history query and turns each row into an item through
  * ObjectStateHistory.Get.
+ * Once loaded, the list can be asked whether a state occurs in the history, how often, and which
+ * rows carry it; HasState loads an object's history and checks it for a state in one call.
  */
 using System;
+using System.Collections.Generic;
 using AvalancheX;
 using AvalancheX.Business;
 using AvalancheX.Data;
@@ -66,6 +69,16 @@
             return Get(new Criteria(idObject));
         }
 
+        /// <summary>
+        /// Loads the history of the given object and tells whether any of its rows has the given
+        /// state. Every call loads the history again; when a loaded collection is already at hand,
+        /// call ContainsState on it instead.
+        /// </summary>
+        public static bool HasState(int idObject, int idState)
+        {
+            return Get(idObject).ContainsState(idState);
+        }
+
         private static ObjectStateHistoryCollection Get(Criteria criteria)
         {
             // On Client the list is filled in-process and no portal call is made.
@@ -93,6 +106,53 @@
 
         #endregion
 
+        #region State queries
+
+        /// <summary>
+        /// Returns true when at least one loaded history row has the given state.
+        /// </summary>
+        public bool ContainsState(int idState)
+        {
+            foreach (ObjectStateHistory item in this)
+            {
+                if (item.IDState == idState)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many loaded history rows have the given state.
+        /// </summary>
+        public int CountState(int idState)
+        {
+            int count = 0;
+            foreach (ObjectStateHistory item in this)
+            {
+                if (item.IDState == idState)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the loaded history rows that have the given state, in the order this list holds
+        /// them. The rows stay in this list; the result is a separate list, empty when no row
+        /// matches.
+        /// </summary>
+        public List<ObjectStateHistory> FindByState(int idState)
+        {
+            List<ObjectStateHistory> result = new List<ObjectStateHistory>();
+            foreach (ObjectStateHistory item in this)
+            {
+                if (item.IDState == idState)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Data Access
 
         private void Fetch(Criteria criteria)
